The multi-step tutorial pauses for the same length after every tooltip, with taps disabled. A long explanation gets no more reading time than a short one, and the player is held even after the last tooltip, when nothing follows.

Tutorial authors should be able to choose the pause for an individual tooltip number, with zero or less meaning no pause and tap input left alone. They should also be able to drop the pause after the last tooltip, though a pause chosen for that number still wins. Numbers below 1 are rejected. Tutorials that set neither must behave as today.

The pause between tooltips is a single value. WaitingTimeBetweenSteps defaults to one second, and the WaitForNext case hands it to AddWaitForSomeActionCoroutine whichever tooltip has just been shown. The step has currentTooltip at its disposal but never consults it, so an author can only make every pause longer or every pause shorter.

The second gap sits at the end of the loop. WaitForNext always sets TapLogic.Enabled to false and waits, and only afterwards does the loop-end step ask StepTileFinder whether tiles exist for currentTooltip + 1. If there are none, the pause has separated the last tooltip from nothing. The player sits with taps disabled just before free play, which is the moment they most want to try what they have learned.

I want two settings rather than one because they answer different questions. A pause tied to a number suits an author who knows that tooltip 2 carries a lot of text. Leaving out the final pause should not require knowing the number at all: which tooltip is last depends on the tiles of the level, so an author would otherwise have to count them and keep that count in step with the level.

For the numbered pauses I keep a private dictionary from tooltip number to Time and fill it through a method. A public dictionary property would be shorter, but it would accept a key of 0 in silence, and currentTooltip is incremented before the first tooltip is shown, so an entry for 0 never matches anything. Rejecting numbers below 1 with an ArgumentOutOfRangeException turns that off-by-one mistake into an immediate failure instead of a pause that mysteriously never applies.

The method returns the tutorial itself. The tutorial lists build these objects in single-expression lambdas that pass only a SoftTutorialType, and a method returning void would force each of them into a block body as soon as someone wanted a custom pause. With the return value, the call chains after the constructor, or after an object initializer that sets the boolean.

A numbered pause of zero or less skips the wait. The same file already gives StartingDelay that meaning: zero or less skips the delay without touching tap input. Following that convention is better than inventing another one, so in this case the step goes straight on and TapLogic.Enabled keeps whatever value it has. Disabling taps for a pause that does not happen would be wrong, since this step never turns them back on itself.

I deliberately do not extend that rule to WaitingTimeBetweenSteps. A tutorial that sets the shared value to zero today still has its taps disabled and still goes through the coroutine, and some code may rely on that order. The asymmetry is slightly untidy, but it keeps the shared setting exactly as it is, and the comment on the setter describes only the numbered case. The documentation of the shared property has to mention the two exceptions, because its claim to cover every tooltip stops being true.

The two settings can meet on the same tooltip, so precedence has to be settled. I let the numbered pause win: someone who names tooltip 3 and gives it two seconds has asked for something specific, while the boolean is a general rule. The lookup therefore comes first, and the check for the last tooltip only matters when no entry exists. This also means the tile search is not run from the pause step unless the option is on.

Take a level with tiles for tooltips 1 and 2 and default settings. Under the present lines the player waits one second after tooltip 1 and another second after tooltip 2, and then the loop end finds nothing for 3 and falls through to FreePlay. Under the new lines with defaults the result is the same two seconds. With SkipWaitAfterLastTooltip set to true, the first second stays, and after tooltip 2 the check for number 3 is false, so the step moves on at once and the total is one second.

Now take three tooltips, with three seconds chosen for tooltip 1 and zero for tooltip 2. Today there is no way to express this, and the pauses are one, one and one. With the new lines they are three, none and one. If the last pause is skipped as well, they become three, none and none. Choosing two seconds for tooltip 3 on top of that makes the last one two seconds again, since the numbered entry takes precedence.

The question whether another tooltip follows is now asked from two steps, so I give it a small helper, HasNextTooltip, and let the loop end use it too. If the two places carried their own copies of the + 1, a later change to the numbering could make the pause and the loop disagree about which tooltip is last. The jump back to StepLoopStart stays where it is; only the condition gets a name.

There is one timing subtlety. With the option on, the tiles are looked up when the pause would begin rather than when it has ended. If the tiles for the next tooltip only arrive during the pause, for instance because pieces are still falling, the early check would see none and the tutorial would go to free play too soon. That is a good reason to keep the option off by default and to state in its documentation when the check happens. A tutorial whose tiles appear late can still use a numbered pause for its final tooltip.

Skipping a pause between two tooltips also means that the next one starts inside the same call chain that finished the previous one, instead of after a coroutine. The step machine already tolerates immediate moves, as StepLoopStart does nothing but go on. Whether ShowTooltipStep copes with StartStep being called while it is still announcing that it has finished is probably fine, but it still has to be checked before anyone ships a numbered pause of zero.

Tests should pin down the default first: no settings, taps disabled, and the shared time used after every tooltip including the last. Then a numbered pause should affect only its own number, and a zero should advance without changing TapLogic.Enabled. With the last pause skipped, the shared time should still apply while tiles for the next number exist and disappear when they do not, and a numbered entry should override that. Finally, 0 should be rejected, 1 accepted, and setting the same number twice should keep the later value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Scripts;
 using Game.Scripts.Events;
 using UserInterface.Utils;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Walks through numbered tooltips one at a time, pausing between them with taps disabled, then
     /// unlocks pause, boosters and booster generation for free play until the level ends.
+    /// Every tooltip is followed by the same pause, unless a pause is set for its number or the
+    /// pause after the last tooltip is skipped.
     /// </summary>
     public class MultipleStepObjectTutorial : TutorialBase<MultipleStepObjectTutorial.Step>
     {
@@ -38,8 +41,17 @@
         public override string ID { get => UITutorialUtils.GetIdBySoftTutorialType(TutorialType); }
         /// <summary>
         /// Pause after each tooltip before the next one starts; taps stay disabled meanwhile.
+        /// Not used for tooltips with their own pause (see SetWaitingTimeAfterTooltip), nor after
+        /// the last tooltip when SkipWaitAfterLastTooltip is set.
         /// </summary>
         public Time WaitingTimeBetweenSteps { get; set; } = Time.FromSeconds(1);
+        /// <summary>
+        /// When true, free play starts right after the last tooltip instead of after one more pause.
+        /// A tooltip counts as the last one if no tiles exist for the next number at the moment its
+        /// pause would begin, so leave this off when those tiles only appear during the pause.
+        /// A pause set through SetWaitingTimeAfterTooltip still applies to the last tooltip.
+        /// </summary>
+        public bool SkipWaitAfterLastTooltip { get; set; } = false;
         /// <summary>
         /// Zero or less skips the delay step entirely without touching tap input.
         /// </summary>
@@ -50,6 +62,12 @@
         /// is number 1.
         /// </summary>
         private int currentTooltip = 0;
+
+        /// <summary>
+        /// Pauses that replace WaitingTimeBetweenSteps, by the number of the tooltip they follow.
+        /// Tooltips without an entry use the shared pause.
+        /// </summary>
+        private readonly Dictionary<int, Time> waitingTimesByTooltip = new Dictionary<int, Time>();
 
         private readonly ShowTooltipStep showTooltipStep;
 
@@ -68,6 +86,30 @@
             this.showTooltipStep = new ShowTooltipStep(this.TutorialType);
         }
 
+        /// <summary>
+        /// Sets the pause that follows one tooltip, in place of WaitingTimeBetweenSteps. Setting the
+        /// same number again replaces the earlier pause.
+        /// </summary>
+        /// <param name="tooltipNumber">Number of the tooltip; the first tooltip shown is 1.</param>
+        /// <param name="waitingTime">
+        /// Zero or less skips the pause after this tooltip entirely without touching tap input.
+        /// </param>
+        /// <returns>This tutorial, so that calls can be chained after the constructor.</returns>
+        public MultipleStepObjectTutorial SetWaitingTimeAfterTooltip(int tooltipNumber, Time waitingTime)
+        {
+            // A smaller number would never match a shown tooltip, so the pause would be silently lost.
+            if (tooltipNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(tooltipNumber),
+                    tooltipNumber,
+                    "Tooltip numbers start at 1.");
+            }
+
+            this.waitingTimesByTooltip[tooltipNumber] = waitingTime;
+            return this;
+        }
+
         protected override void OnStart()
         {
             // Closing the intro or the level cancels the tutorial from any step; OnStop removes
@@ -101,10 +143,7 @@
                     this.showTooltipStep.StartStep(this.currentTooltip);
                     break;
                 case Step.WaitForNext:
-                    // Re-enabled by the next ShowTooltip or FreePlay path only through other code;
-                    // this step itself never turns taps back on.
-                    this.TapLogic.Enabled = false;
-                    this.AddWaitForSomeActionCoroutine(this.WaitingTimeBetweenSteps);
+                    this.HandleWaitForNextStep();
                     break;
                 // Only a marker for the loop's jump target; it moves straight on to ShowTooltip.
                 case Step.StepLoopStart:
@@ -164,11 +203,52 @@
             }
         }
 
+        private void HandleWaitForNextStep()
+        {
+            Time waitingTime;
+            if (this.TryGetWaitingTime(out waitingTime))
+            {
+                // Re-enabled by the next ShowTooltip or FreePlay path only through other code;
+                // this step itself never turns taps back on.
+                this.TapLogic.Enabled = false;
+                this.AddWaitForSomeActionCoroutine(waitingTime);
+            }
+            else
+            {
+                // No pause, so tap input stays as the tooltip left it.
+                GoToNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Finds the pause that follows the current tooltip. Returns false when there is none.
+        /// </summary>
+        private bool TryGetWaitingTime(out Time waitingTime)
+        {
+            // A pause set for this very tooltip wins over both shared settings.
+            if (this.waitingTimesByTooltip.TryGetValue(this.currentTooltip, out waitingTime))
+            {
+                return waitingTime.Seconds > 0;
+            }
+
+            // The shared pause is used as it is, even when it is zero.
+            waitingTime = this.WaitingTimeBetweenSteps;
+            return !this.SkipWaitAfterLastTooltip || this.HasNextTooltip();
+        }
+
+        /// <summary>
+        /// True while tiles exist for the number after the current tooltip; e.g. after tooltip 2 it
+        /// checks for tiles of step 3.
+        /// </summary>
+        private bool HasNextTooltip()
+        {
+            return StepTileFinder.HasAnyTile(this.currentTooltip + 1);
+        }
+
         private void HandleStepLoopEndStep()
         {
-            // Loops again only while tiles exist for the next tooltip number; e.g. after tooltip 2
-            // it checks for tiles of step 3, and with none it falls through to FreePlay.
-            if (StepTileFinder.HasAnyTile(this.currentTooltip + 1))
+            // Loops again only while there is a next tooltip; with none it falls through to FreePlay.
+            if (this.HasNextTooltip())
             {
                 GoToStep(Step.StepLoopStart);
             }
